A consent can pass its own validation without saying who it concerns or when it applies. A client ID, person ID or start date that was never filled in is accepted although all three are marked as required, and so is an expiry date that falls before the start date.

Validation should report a client or person ID that is zero or negative, a missing start date, and an expiry on an earlier day than the start. A consent that identifies only a family head must stay acceptable, as must one with no expiry or with a same-day expiry.

The consent contract marks ClientID, PersonID and StartDate with Required, which reads as if a consent without them is turned away. For two of the three that promise is empty. Required only fails on null or on an empty string, and ClientID is a plain int while StartDate is a plain DateTime. Neither can ever be null, so the attribute sits there and can never report anything.

PersonID is a nullable int, so Required does its job when the value is absent. It still accepts 0, which is what a form or a client application tends to send when nobody was picked. ExpiryDate carries only a DataType attribute, which describes how the value is to be treated and does not compare it with anything. An expiry that precedes the start therefore passes, and the result is a consent that is over before it begins.

Take a consent with ClientID 0, PersonID 0 and StartDate left at its default of 0001-01-01. Under the present attributes, validating every property finds nothing wrong with these three. With the new rules the same object gives three errors, one per property, each in the familiar wording that the field is required. With ClientID 12, PersonID 7, a start of 2024-05-01 and an expiry of 2024-03-01, today's rules are again silent, while the new ones return a single error on ExpiryDate.

The obvious repair would be to make ClientID and StartDate nullable so that Required starts to work. I rule that out because it changes the type of public contract members. The mapper assigns wcf.ClientID and wcf.StartDate straight across to the entity, and code like that would probably stop compiling. The types stay as they are, and the rules have to recognise the default values instead.

For PersonID a Range starting at 1 is enough, and it sits well beside Required: Range ignores null, so a missing value is still reported by Required and only by it. The other three need more than a constant bound. A Range over dates takes its limits as strings that depend on culture, and the expiry check has to see a second property. CustomValidation covers all of these with small static methods on the contract, and it keeps each rule attached to the property it concerns. I prefer it to implementing IValidatableObject on the class, because object-level validation runs only once the property rules have passed, and because the base contract may have its own ideas about that interface.

ClientID needs some care. The business rules look up a family through consent.FamilyHeadClientID and then work on individual consents, so a family consent may well arrive with only the head filled in. A flat demand for a positive ClientID could refuse those. The rule therefore complains only when neither ClientID nor FamilyHeadClientID is positive. ClientID 0 with FamilyHeadClientID 12 stays valid, and ClientID 12 with no head stays valid too.

For the expiry I compare calendar days, not exact instants. StartDate may carry a time of day while an expiry chosen from a calendar is probably midnight. A start of 2024-05-01 10:30 with an expiry of 2024-05-01 00:00 would look reversed if the times counted, yet it is a reasonable one-day consent. The cost is that a reversed pair of times within one day goes unnoticed, which I accept. A null expiry means no end and passes. When StartDate is itself missing, no expiry can fall on an earlier day, so the caller sees only the start date error and not a confusing second one.

I leave the accept flag alone. False is a real answer there, since the mapper stores it as "N", so there is no default value that could be read as "not filled in". Nothing about the serialized shape changes either: the data members keep their names and types, and static methods and a private constant are not part of a data contract.

One thing still has to be checked, namely how the service runs validation. The standard Validator applies rules other than Required only when it is asked to validate all properties, so a call without that flag would skip the new checks. It is also worth confirming that no flow cancels a future consent by giving it an expiry before its start, because that would now be reported.

Tests should validate the contract directly with all properties enabled. They should pin one error for each of ClientID 0, PersonID 0, PersonID null and a default StartDate, and no ClientID error when only the family head is set. For the period they should cover an expiry one day before the start, on the same day with an earlier time, one day later, and absent. Only the first of those four should fail, and the error should name ExpiryDate.

@@ -30,6 +30,7 @@
         /// </summary>
         [DataMember]
         [Required]
+        [CustomValidation(typeof(Consent), "ValidateClientID")]
         public int ClientID { get; set; }
 
         /// <summary>
@@ -37,6 +38,7 @@
         /// </summary>
         [DataMember]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = RequiredMessage)]
         public int? PersonID { get; set; }
 
         /// <summary>
@@ -64,6 +66,7 @@
         [DataMember]
         [Required]
         [DataType(DataType.DateTime)]
+        [CustomValidation(typeof(Consent), "ValidateStartDate")]
         public DateTime StartDate { get; set; }
 
         /// <summary>
@@ -71,6 +74,7 @@
         /// </summary>
         [DataMember]
         [DataType(DataType.DateTime)]
+        [CustomValidation(typeof(Consent), "ValidateExpiryDate")]
         public DateTime? ExpiryDate { get; set; }
 
         /// <summary>
@@ -108,5 +112,55 @@
         /// </summary>
         [DataMember]
         public int? ParentConsentID { get; set; }
+
+        /// <summary>
+        /// Message for a required value that was left at its default.
+        /// </summary>
+        private const string RequiredMessage = "The {0} field is required.";
+
+        /// <summary>
+        /// Checks that the consent identifies its client. A family consent may
+        /// identify only the head of the family, so either ID is enough.
+        /// </summary>
+        public static ValidationResult ValidateClientID(int clientID, ValidationContext context)
+        {
+            var consent = (Consent)context.ObjectInstance;
+            if (clientID <= 0 && consent.FamilyHeadClientID <= 0)
+            {
+                return new ValidationResult(string.Format(RequiredMessage, context.DisplayName), new[] { "ClientID" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks that the start date was filled in.
+        /// </summary>
+        public static ValidationResult ValidateStartDate(DateTime startDate, ValidationContext context)
+        {
+            if (startDate == DateTime.MinValue)
+            {
+                return new ValidationResult(string.Format(RequiredMessage, context.DisplayName), new[] { "StartDate" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks that the consent does not expire on a day before it starts.
+        /// The time of day is ignored, so a consent may expire on its start day.
+        /// </summary>
+        public static ValidationResult ValidateExpiryDate(DateTime? expiryDate, ValidationContext context)
+        {
+            var consent = (Consent)context.ObjectInstance;
+            if (expiryDate.HasValue && expiryDate.Value.Date < consent.StartDate.Date)
+            {
+                return new ValidationResult(
+                    string.Format("The {0} field must not be earlier than the start date.", context.DisplayName),
+                    new[] { "ExpiryDate" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
